A caller who wants several identical RRC connection rejects in a row has to build each response by hand and remember that every response before the last must have a repetition of 0, while a fresh one starts at -1. Let callers describe such a run once, with a response count, pre-delay, wait time and final repetition, and get a valid configuration. Existing usage must keep working.

A fresh RRCConnectionResponsePerCfg starts with a repetition of -1 and a wait time of 10, and the comment beside those defaults says that the outer array check wants 0 on every entry before the last. So the default object is only right for the last response of a run. Anyone sending two or three rejects has to create each object, set its values property by property, and overwrite the repetition on the leading ones. The rule is mechanical, and the class knows it better than its callers do.

I want one method, SetUniformRejects, that takes the count, the pre-delay, the repetition of the last response and the wait time, and derives the leading zeros itself. Changing the default repetition from -1 to 0 would look simpler, but it would alter what a single untouched reject sends, so the parameterless constructor keeps its values. Silently correcting leading repetitions in an array the caller supplies would also hide real mistakes. The method only fills in the configuration and does not commit, so the caller still decides when it goes out. To build the entries compactly I add a constructor taking the three values, which assigns through the properties so that their range checks apply.

Take a run of three with pre-delay 20, last repetition 5 and wait time 8. Today, three fresh objects given only that delay and wait time still carry -1, -1, -1, and the leading two break the rule. With the new method the repetitions come out as 0, 0, 5, each with delay 20 and wait time 8. With a count of 1 there is no leading response, so the first entry gets 5 directly.

The count must be between 1 and MAX_RRCReject_NUMS, because a run without a last response has no meaning here; anything else throws a DLSException. The array always has the maximum length, and slots past the count carry the same values as the last response. They are probably ignored when committing, which I still have to check. All entries are built before either property is assigned, so a bad delay, repetition or wait time throws while the previous configuration is still intact. The count is then assigned before the array, in the same order as the existing Commit overload, because the array setter validates against the count.

ConfigureRRCConnectionRejectConfiguration derives from this class and simply inherits the method; nothing it uses today changes. Tests should pin down the repetitions for counts 1, 2 and 3, the refusal of counts 0 and 4, and that an out-of-range wait time such as 17 throws and leaves the earlier count and array in place. One more should confirm that a parameterless response still starts at 0, -1 and 10.

@@ -52,9 +52,18 @@
 			{
 				this.m_ConnRespPreDelay = 0;
 				// A repetition of -1 is the lowest value the setter allows. A repetition of 0 is
-				// what the outer array check requires on every entry before the last one.
+				// what the outer array check requires on every entry before the last one;
+				// SetUniformRejects fills that in for its callers.
 				this.m_ConnRespRepetition = -1;
 				this.m_ConnRespRejWaitTime = 10;
+			}
+
+			public RRCConnectionResponsePerCfg(int iConnRespPreDelay, short iConnRespRepetition, short iConnRespRejWaitTime)
+			{
+				// Assigned through the properties so that their range checks apply.
+				this.ConnRespPreDelay = iConnRespPreDelay;
+				this.ConnRespRepetition = iConnRespRepetition;
+				this.ConnRespRejWaitTime = iConnRespRejWaitTime;
 			}
 
 			public int ConnRespPreDelay
@@ -242,6 +251,30 @@
 			}
 			return ReturnValue;
 		}
+
+		/// <summary>
+		/// Configures iResponseNum rejects with the same pre-delay and wait time. Only the last one
+		/// uses iLastRepetition; those before it get the required repetition of 0. Does not commit.
+		/// </summary>
+		public void SetUniformRejects(int iResponseNum, int iConnRespPreDelay, short iLastRepetition, short iConnRespRejWaitTime)
+		{
+			if((iResponseNum < 1) || (iResponseNum > MAX_RRCReject_NUMS))
+			{
+				throw new DLSException("Range: [1, " + MAX_RRCReject_NUMS + "]");
+			}
+
+			// All entries are built first, so an out of range value leaves the old configuration.
+			RRCConnectionResponsePerCfg[] tempRefArray0 = new RRCConnectionResponsePerCfg[MAX_RRCReject_NUMS];
+			for(int i=0; i< MAX_RRCReject_NUMS; i++)
+			{
+				short repetition = (i < (iResponseNum - 1)) ? (short)0 : iLastRepetition;
+				tempRefArray0[i] = new RRCConnectionResponsePerCfg(iConnRespPreDelay, repetition, iConnRespRejWaitTime);
+			}
+
+			this.ResponseNum = iResponseNum;
+			this.RRCConnectionResponseConfiguration = tempRefArray0;
+		}
+
 		public virtual DLSResultEnum Commit(int iResponseNum, RRCConnectionResponsePerCfg[] iRRCConnectionResponseConfiguration)
 		{
 			// ResponseNum is assigned before the array so that the array setter validates against
